The settings window spells out the same construction again and again. Every checkbox repeats its position, label and starting value, and each one that stores a setting wires up its own save. Every text setting pairs a section of the same height with a field, and the two tabs are built by near-identical lines. The port rule sits inside a long constructor argument. Please tidy this so each repeated layout is described once and adding a setting is short and hard to get wrong. Layout, texts, hints, starting values, stored values and the moment of saving must stay as they are, as must the public fields.

The constructor builds its controls with long object initializers, and several of them are the same initializer with different values. GameTab and NetworkTab differ only in the text of the tab button. GroundLootDenseBox and EscapeCloseAllBox both sit at 20, 24 in their section, take a label and a starting value, and then attach a CheckedChanged handler that stores Checked through Save. The language boxes use the same initializer with a moving x position.

The text settings have a milder form of the same problem. AddTextBox already builds the field and its TextChanged handler, but every caller first has to make a section, and all three pass 52 as its height. HighlightedItemsBox does it through the section local, while IPAddressBox and PortBox nest AddSection inside AddTextBox. So one layout appears in two shapes, and the height that belongs to it is repeated at each call.

The cost is less the number of lines than what can go wrong when one is copied. A new checkbox setting needs the right position, the right starting value, and a handler that names the same Config member and the same field. If a copied handler keeps the old field name, it still compiles and quietly stores the wrong box's state. I want the handler written once, reading the very box it is attached to.

For the checkboxes I separate two things that are mixed today. AddCheckBox does the layout only: parent, position, label, starting state. AddSettingCheckBox calls it with 20 as the left position and adds the handler that passes box.Checked to a setter through Save. The setter has the same form as the one AddTextBox already takes, only with a bool, so the two kinds of setting read alike.

The split exists because of the language boxes. They share the layout but not the behaviour: their handler is attached in the loop that follows, and choosing a language goes through ChangeLanguage instead of a plain store. A single helper that always saved would be wrong for them, and one with an optional setter would hide that difference behind a null. With AddCheckBox they share just the part that is really common, and the loop stays as it is.

The order of work inside the helper matters. Today Checked is set in the initializer and the handler is attached afterwards, so filling in the current value does not trigger a save. AddSettingCheckBox keeps that order, because AddCheckBox returns a finished box before the handler goes on. AddTextBox likewise sets its text in the initializer before subscribing to TextChanged, and I leave that sequence alone.

GroundLootDenseBox is the one checkbox setting with a Hint. I could give the helper a hint parameter, but EscapeCloseAllBox has none and would then either pass null or rely on a default. Setting Hint on the returned box is clearer and leaves the other checkbox untouched. The assignment now comes after the handler is attached; a hint is unrelated to the checked state, so it should probably never raise CheckedChanged.

AddSettingCheckBox takes a section and does not make one, unlike the text helper. The reason is in the heights: the ground loot section is 70 high because a grey label with the hint text sits under the box, and the settings section is 46. That section is also needed afterwards as the label's parent. Folding section creation into the checkbox helper would mean passing a height and getting the section back, which is no simpler than the present call.

The text settings have no such variation, so AddTextBox can take the tab and the title and make the 52-high section itself. Each text setting becomes one call, and the height lives in one place. The field still starts at 20, 24 and is 40 narrower than its section, because that line is the same apart from now using the section created just above it.

The port setter is the only one with a rule in it, and it sits at the end of a line that also carries the section, the title and the starting text. I move the rule into SetPort and pass the method itself. The condition is identical: the text must parse as an int and lie between 1 and 65535 inclusive. The comment about rejected input moves with it, since that is where someone would look for it.

Taking a port of 7000 as the stored value, replacing the whole text with "71101" in a single edit shows the rule at work. Under the present lambda, int.TryParse succeeds, the upper bound fails, Config.Port stays 7000, and the handler has still gone through Save. Under SetPort the same text takes the same path: parsed, rejected by the bound, 7000 kept, Save still called. With "8080" both forms store 8080. An existing test assigns "71101" to PortBox.TextBox.Text on a new window, and that line still compiles and gets the same outcome.

For the checkboxes, take Config.EscapeCloseAll as false. Today the box starts unchecked, and checking it stores true through Save. Afterwards AddSettingCheckBox gets false as its value, and the same click passes true to the setter inside Save. For the language boxes, "Polish" has index 1, so its left position is 20 + 1 * 100, which is 120 in both forms, and it starts checked only when Config.Language equals that text.

The public fields keep their names and types, because other code creates this window and reaches into it. The menu dialog constructs it with Visible set to false, and the test goes through PortBox, so the constructor must stay parameterless and PortBox must stay a DXTextBox. All the helpers are private. The opening comment describes how the repeated layouts are built, so it has to name the new division or it becomes misleading.

Tests should pin down results, not helpers. I would check that both boundary ports, 1 and 65535, are stored, while 0, 65536 and an empty text leave the old value. I would also toggle GroundLootDenseBox and EscapeCloseAllBox separately and confirm that each changes only its own Config value, since a swapped setter is the mistake this kind of tidying could introduce. Checking that GroundLootDenseBox still carries its Hint covers the one property that is now assigned separately.

@@ -2,8 +2,10 @@
  * Builds the settings window with a Game tab (language, GroundLootDense, HighlightedItems,
  * EscapeCloseAll) and a Network tab (IPAddress, Port). Each control starts from the current Config
  * value. Every checkbox or text change writes its value into Config and saves Config at once
- * through Save. AddSection and AddTextBox build the repeated layouts: a titled section, and a text
- * field inside one. Choosing a language saves it, reloads the texts and sends a StartGame request;
+ * through Save. The Add methods build the repeated layouts: AddTab a tab, AddSection a titled
+ * section, AddCheckBox a checkbox inside a section, AddSettingCheckBox a checkbox that stores one
+ * setting, and AddTextBox a titled section holding a text field that stores one setting.
+ * Choosing a language saves it, reloads the texts and sends a StartGame request;
  * the static Reopen flag then makes the window show itself again when it is next given a parent.
  */
 using System.Windows.Forms;
@@ -43,14 +45,14 @@
             Location = new Point(300, 120);
             // The tab control covers the whole client area, so both tabs share its size.
             TabControl = new DXTabControl { Parent = this, Location = ClientArea.Location, Size = ClientArea.Size };
-            GameTab = new DXConfigTab { Parent = TabControl, TabButton = { Label = { Text = CEnvir.Language.CommonControlConfigWindowGameTabLabel } } };
-            NetworkTab = new DXConfigTab { Parent = TabControl, TabButton = { Label = { Text = CEnvir.Language.CommonControlConfigWindowNetworkTabLabel } } };
+            GameTab = AddTab(CEnvir.Language.CommonControlConfigWindowGameTabLabel);
+            NetworkTab = AddTab(CEnvir.Language.CommonControlConfigWindowNetworkTabLabel);
 
             DXConfigSection section = AddSection(GameTab, CEnvir.Language.CommonControlConfigWindowGraphicsTabLanguageLabel, 46);
             // Boxes are spaced 100 pixels apart: the second entry ("Polish", i = 1) sits at x =
             // 120. A box starts checked only if its text equals Config.Language, so an unlisted
             // language leaves none checked.
-            LanguageBoxes = Languages.Select((x, i) => new DXCheckBox { Parent = section, Location = new Point(20 + i * 100, 24), Label = { Text = x }, Checked = Config.Language == x }).ToArray();
+            LanguageBoxes = Languages.Select((x, i) => AddCheckBox(section, 20 + i * 100, x, Config.Language == x)).ToArray();
             foreach (DXCheckBox box in LanguageBoxes)
                 box.CheckedChanged += (o, e) =>
                 {
@@ -62,24 +64,25 @@
                 };
 
             section = AddSection(GameTab, CEnvir.Language.GroundLootDenseLabel, 70);
-            GroundLootDenseBox = new DXCheckBox { Parent = section, Location = new Point(20, 24), Label = { Text = CEnvir.Language.GroundLootDenseLabel }, Checked = Config.GroundLootDense, Hint = CEnvir.Language.GroundLootDenseHint };
-            GroundLootDenseBox.CheckedChanged += (o, e) => Save(() => Config.GroundLootDense = GroundLootDenseBox.Checked);
+            GroundLootDenseBox = AddSettingCheckBox(section, CEnvir.Language.GroundLootDenseLabel, Config.GroundLootDense, x => Config.GroundLootDense = x);
+            GroundLootDenseBox.Hint = CEnvir.Language.GroundLootDenseHint;
             // A grey, word-wrapped label under the checkbox shows the same hint text. It sits in
             // the 30 pixels below the box, which is why this section is 70 high rather than 46.
             new DXLabel { Parent = section, AutoSize = false, Location = new Point(20, 40), Size = new Size(section.Size.Width - 30, 30), DrawFormat = TextFormatFlags.WordBreak, IsControl = false, ForeColour = Color.Gray, Outline = false, Text = CEnvir.Language.GroundLootDenseHint };
 
-            section = AddSection(GameTab, CEnvir.Language.CommonControlConfigWindowGameTabItemNameLabel, 52);
-            HighlightedItemsBox = AddTextBox(section, Config.HighlightedItems, x => Config.HighlightedItems = x);
+            HighlightedItemsBox = AddTextBox(GameTab, CEnvir.Language.CommonControlConfigWindowGameTabItemNameLabel, Config.HighlightedItems, x => Config.HighlightedItems = x);
 
             section = AddSection(GameTab, CEnvir.Language.CommonControlConfigWindowGameSectionSettingsLabel, 46);
-            EscapeCloseAllBox = new DXCheckBox { Parent = section, Location = new Point(20, 24), Label = { Text = CEnvir.Language.CommonControlConfigWindowGameTabEscapeCloseAllLabel }, Checked = Config.EscapeCloseAll };
-            EscapeCloseAllBox.CheckedChanged += (o, e) => Save(() => Config.EscapeCloseAll = EscapeCloseAllBox.Checked);
+            EscapeCloseAllBox = AddSettingCheckBox(section, CEnvir.Language.CommonControlConfigWindowGameTabEscapeCloseAllLabel, Config.EscapeCloseAll, x => Config.EscapeCloseAll = x);
 
-            IPAddressBox = AddTextBox(AddSection(NetworkTab, CEnvir.Language.CommonControlConfigWindowNetworkTabUseIPAddressLabel, 52), Config.IPAddress, x => Config.IPAddress = x);
-            // A port is stored only if the text parses to a whole number from 1 to 65535. For
-            // "70000" or an empty box Config.Port keeps its old value, but Save still writes the
-            // config file.
-            PortBox = AddTextBox(AddSection(NetworkTab, CEnvir.Language.CommonControlConfigWindowNetworkTabUsePortLabel, 52), Config.Port.ToString(), x => { if (int.TryParse(x, out int port) && port >= 1 && port <= 65535) Config.Port = port; });
+            IPAddressBox = AddTextBox(NetworkTab, CEnvir.Language.CommonControlConfigWindowNetworkTabUseIPAddressLabel, Config.IPAddress, x => Config.IPAddress = x);
+            PortBox = AddTextBox(NetworkTab, CEnvir.Language.CommonControlConfigWindowNetworkTabUsePortLabel, Config.Port.ToString(), SetPort);
+        }
+
+        /// <summary>Adds a tab to TabControl, which must already exist, with the label on its button.</summary>
+        private DXConfigTab AddTab(string label)
+        {
+            return new DXConfigTab { Parent = TabControl, TabButton = { Label = { Text = label } } };
         }
 
         private static DXConfigSection AddSection(DXConfigTab tab, string title, int height)
@@ -92,13 +95,43 @@
             return section;
         }
 
-        private static DXTextBox AddTextBox(DXConfigSection section, string text, Action<string> set)
+        /// <summary>
+        /// Lays out a checkbox under the section's title, without any handler. The language boxes
+        /// use it directly, because their changes go through ChangeLanguage.
+        /// </summary>
+        private static DXCheckBox AddCheckBox(DXConfigSection section, int left, string label, bool value)
         {
+            return new DXCheckBox { Parent = section, Location = new Point(left, 24), Label = { Text = label }, Checked = value };
+        }
+
+        /// <summary>Adds a checkbox that stores its state through set and saves Config on each change.</summary>
+        private static DXCheckBox AddSettingCheckBox(DXConfigSection section, string label, bool value, Action<bool> set)
+        {
+            DXCheckBox box = AddCheckBox(section, 20, label, value);
+            // The handler is attached after the starting value is in place, so building the
+            // window saves nothing.
+            box.CheckedChanged += (o, e) => Save(() => set(box.Checked));
+            return box;
+        }
+
+        /// <summary>Adds a titled section holding one text field, which stores its text through set.</summary>
+        private static DXTextBox AddTextBox(DXConfigTab tab, string title, string text, Action<string> set)
+        {
+            DXConfigSection section = AddSection(tab, title, 52);
             DXTextBox box = new DXTextBox { Parent = section, Location = new Point(20, 24), Size = new Size(section.Size.Width - 40, 20), TextBox = { Text = text } };
             // TextChanged fires on each edit, so typing "abc" stores and saves the whole Config
             // three times, once after each character.
             box.TextBox.TextChanged += (o, e) => Save(() => set(box.TextBox.Text));
             return box;
+        }
+
+        /// <summary>
+        /// A port is stored only if the text parses to a whole number from 1 to 65535. For "70000"
+        /// or an empty box Config.Port keeps its old value, but Save still writes the config file.
+        /// </summary>
+        private static void SetPort(string text)
+        {
+            if (int.TryParse(text, out int port) && port >= 1 && port <= 65535) Config.Port = port;
         }
 
         /// <summary>
